A time code should have one direction, given by the sign at its front and reported in Sign. Today the parser also accepts signs further in, so "--5" and "2:-30" are read as positions instead of refused, and the value itself can turn negative or shrink unnoticed. Very long clock times such as "600000:00:00" also come back negative although no minus was typed. Any additional plus or minus should be treated as bad input, except the sign of an exponent, and large clock times should give their true number of seconds.

PrivateParse takes one leading '+' or '-' off the text, records it in Sign as +1 or -1, and carries on with the rest. The intent is clear: direction lives in Sign, and the other fields say how far. Nothing after that step enforces it. The remaining text goes straight on to the format checks, and the standard number parsers accept a leading sign of their own by default, so a second sign slips through without complaint.

Take "--5". The first minus sets Sign to -1 and leaves "-5", which has no marker and is read as a bare bar number, giving bar -5. A consumer that applies Sign to the bar ends up going forwards for something typed with two minuses. "2:-30" is quieter still: mins is 2, secs is -30, and mins * 60 + secs comes to 90 seconds with Sign at 0. That looks like a perfectly good position, which is worse than a failure, because the user never learns that the text was malformed.

The clock branch has a second way to produce a negative value. In hours * 3600 + mins * 60 + secs the first two products are int arithmetic, and only adding secs moves the sum to double. For "600000:00:00" the true product is 2160000000, which is above the int maximum of 2147483647, so in the default unchecked context it wraps to -2134967296. The two-part form does the same with minutes: "40000000:00" should be 2400000000 seconds and wraps to -1894967296. Both belong to the same fault, a value going negative behind the back of Sign.

For the signs I want one check directly after the leading sign has been handled and before any format is chosen. One alternative is to pass number styles without a leading sign to every numeric parse. That spreads the rule over each branch, where the next format added could easily forget it, and it ties the rule to whatever text the clock branch substitutes for a blank part. Checking what the user typed, once, covers every kind of time code equally and leaves the individual parses as they are.

The check cannot simply refuse every '+' or '-' it finds, because a decimal may carry an exponent. "2.5e-1%" is a legitimate, if unusual, percentage and gives a Fraction of 0.0025, so HasStraySign lets a sign through when the character before it is 'e' or 'E'. It does not try to validate the exponent. Something like "e-5" gets past the scan and is still left to the number parser, which refuses it. The scan looks for the same two ASCII characters the leading-sign test knows, so it adds no new idea of what a sign is.

With the check in place, "--5" leaves "-5", the scan finds a minus at index 0, and a FormatException is thrown, the natural way for this method to report bad input. "2:-30" fails at the minus after the colon. Redundant plus signs are refused too: "++5" and "2:+30" were harmless in value, but they break the same rule, and accepting one stray sign while refusing the other would be hard to explain. "-5" and "+2:30" leave nothing for the scan to find and go on as before.

For the overflow, making the factors 3600.0 and 60.0 is enough. Each product is then computed in double, and whole numbers of this size are represented exactly, so ordinary times keep the same result: "1:02:03.5" is still 3723.5 and "2:30" still 150. "600000:00:00" becomes 2160000000. Widening to long would also work, but the result is a double anyway, so it would only add a conversion.

A test should pin "--5", "+-5", "2:-30" and "2:+30" as rejected, and "-5" as accepted with Sign at -1. It should also keep "2.5e-1%" parsing, since a simpler scan would break it, and check both large clock forms for exact positive seconds. The summary comment needs to state the single-sign rule, because it is where a reader looks for what the parser accepts.

@@ -38,6 +38,8 @@
     /// Formats are tried in a fixed order, so an earlier marker wins: '%', then 'n' or 'N', then
     /// ':', then a space. Anything else is read as a bare bar number. An empty or all-space string
     /// fails at value[0].
+    /// Only one sign is allowed, at the very front, and it is recorded in Sign. A sign on any
+    /// later part is rejected, whatever the format.
     /// </summary>
     static TimeCode PrivateParse(string value)
     {
@@ -51,6 +53,11 @@
             result.Sign = value[0] == '+' ? +1 : -1;
             value = value.Substring(1);
         }
+
+        // The leading sign covers the whole time code, so "--5" and "2:-30" are bad input rather
+        // than positions with a negative part.
+        if (HasStraySign(value))
+            throw new FormatException();
 
         int pos;
         string[] elements;
@@ -102,7 +109,8 @@
 
                 result.Kind = Cantabile.Utils.TimeCodeKind.RealTime;
                 // "1:02:03.5" gives 3600 + 120 + 3.5 = 3723.5 seconds.
-                result.Seconds = hours * 3600 + mins * 60 + secs;
+                // The factors are doubles so that a large hour count cannot overflow int.
+                result.Seconds = hours * 3600.0 + mins * 60.0 + secs;
                 return result;
             }
             else if (elements.Length == 2)
@@ -112,7 +120,8 @@
 
                 result.Kind = Cantabile.Utils.TimeCodeKind.RealTime;
                 // Two parts are minutes and seconds, so "2:30" gives 150.
-                result.Seconds = mins * 60 + secs;
+                // As above, the double factor avoids int overflow.
+                result.Seconds = mins * 60.0 + secs;
                 return result;
             }
             else
@@ -143,6 +152,26 @@
         return result;
     }
 
+    /// <summary>
+    /// True if value holds a '+' or '-' anywhere other than directly after the 'e' of an
+    /// exponent, as in "2.5e-1%". Expects the leading sign to have been taken off already.
+    /// </summary>
+    static bool HasStraySign(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] != '+' && value[i] != '-')
+                continue;
+
+            // Whether the exponent itself is well formed is left to the number parsers.
+            bool isExponentSign = i > 0 && (value[i - 1] == 'e' || value[i - 1] == 'E');
+            if (!isExponentSign)
+                return true;
+        }
+
+        return false;
+    }
+
     public Cantabile.Utils.TimeCodeKind Kind;
     public int Sign;
     public long OpaqueCount;        // Opaque
